An Ed25519 key built from both a private and a public half does not reliably reject a pair that does not belong together. The pair is only compared once both halves happen to have been decoded, so whether a mismatch is caught depends on call order. Signing, or exporting the private or public key info, on a fresh key never compares them, and verification only throws if a signature was made earlier. A mismatched pair should fail on first use by signing, verifying or export, with the existing "Public key does not correspond to the private key." error.

The key keeps the raw secret and the supplied public bytes as they were given, and derives everything else lazily. The constructor only checks lengths and says so: whether the two halves belong together is left to CheckKeyPair, once both have been decoded. CheckKeyPair itself does nothing while either privateKeyData or publicKeyData is still null. The header comment describes it the same way: EnsurePrivateKey and EnsurePublicKey each run CheckKeyPair once both halves exist. The comparison therefore happens only in whichever of the two Ensure methods runs second, and nothing makes sure the second one ever runs.

Following the public operations shows the gap. Signing calls EnsurePrivateKey and then works only from privateKeyData: the hash, the clamped scalar and the encoded public key. It never touches the supplied public bytes, so on a fresh key publicKeyData is still null when CheckKeyPair runs and the check is skipped. The signature then hashes the derived public key, not the one the caller handed in. It verifies under the derived key, while anyone holding the supplied public key will reject it.

Export has the same gap. bogqm passes juaxd straight into the PublicKeyInfo, and keyow passes privateKey together with juaxd into the PrivateKeyInfo. When a public key was supplied, juaxd simply returns those bytes. So a key built from secret A and the public key of B exports a private key info that pairs A's secret with B's public key, and neither half is ever decoded on the way.

Verification does decode the public key, through GetPublicPoint, and the comment there says fetching it can throw if the key does not match the private key. That is only true when privateKeyData already exists. On a fresh object with secret A and public B, kshfr decodes B and skips the comparison, then verifies against B: signatures from A come back false and nothing throws. If the same object has signed something first, privateKeyData is set, the comparison runs inside EnsurePublicKey and the call throws "Public key does not correspond to the private key." The same object and the same input give a false result or an exception depending on what was called earlier. That order dependence is the bug I want gone.

A second symptom comes from the same cause. Suppose the public bytes do not decode to a curve point at all. Signing and keyow still succeed today, because they never decode them. Only verification reports "Public key is invalid." An exported private key info can therefore carry a public key that is not a point.

The fix I want is a single rule. Whenever the key holds a private key, every signing, verifying or exporting operation first brings both halves into decoded form, so that CheckKeyPair has seen them both before anything relies on them together. I put this in one small private method that returns at once when privateKey is null, and otherwise calls EnsurePrivateKey and then EnsurePublicKey. Both are already cached and idempotent. Whichever one finds the other half already present performs the comparison, so I do not need to track which ran first.

The order inside that method matters for the private-only case. With privateKeyData already set, EnsurePublicKey reads juaxd, which derives the public key and stores PublicKeyData from the private point, and then returns early without decoding. So a private-only key gains only a cached public encoding it would have computed on first export anyway. For a key given both halves, EnsurePublicKey decodes the supplied bytes: it throws "Public key is invalid." when they are not a point, and otherwise its CheckKeyPair call compares the two points.

I considered moving the check into the constructor. That would decode a point and do a scalar multiplication on every construction, including through the factory. It would also move exceptions from first use to construction, while the class is plainly built around lazy derivation and the constructor comment promises only length checks there. I also considered calling EnsurePublicKey from inside EnsurePrivateKey. For a private-only key that goes EnsurePrivateKey, EnsurePublicKey, juaxd, ComputePublicKey and back into EnsurePrivateKey. It terminates only because privateKeyData is assigned before the nested call, which is fragile to reason about. A separate method called at the four entry points keeps the existing Ensure methods unchanged.

The four call sites each get one call. In tnufu it goes right after the existing EnsurePrivateKey. That call must stay, because it throws "Private key is required." for a public-only key, and the new method deliberately does nothing when privateKey is null. In kshfr it goes after the hash-id and length checks, so an unsupported hash still throws first and a 63-byte signature still returns false without touching the keys. It sits just before juaxd and GetPublicPoint. In keyow it goes after the existing null check, keeping "Private key is not available." for public-only keys. In bogqm it goes before reading juaxd. For a public-only key it returns immediately, so such a key is still exported as given, without decoding, exactly as today.

Two examples. Take secret A with B's public key, fresh object. Today tnufu returns 64 bytes whose S comes from a hash built over A's derived encoding, and keyow returns an info pairing A with B. Afterwards both throw "Public key does not correspond to the private key." from CheckKeyPair, as does kshfr, regardless of what ran before. Now take secret A with A's correct public key. Signing and verification produce the same bytes and results as before. The only differences are that tnufu now also decodes the supplied public point and kshfr now derives the private scalar once, each cached, where previously tnufu decoded no public point and kshfr decoded only the public point.

Several comments become false and need mending. The constructor comment should say when the pair is now checked. The tnufu comment should explain why the supplied key has to be confirmed before the derived encoding goes into the hash. In kshfr the remark about throwing on a mismatch moves to the new call, leaving GetPublicPoint to throw only for an undecodable key. CheckKeyPair's summary and the header should mention that signing, verification and export bring both halves in first. bogqm and keyow each get a line on why they check before writing out.

Callers notice two things. First, a mismatched or undecodable public key supplied alongside a private key now fails on the first signing, verification or export, not late or never. Second, for such keys kshfr throws instead of returning false. Keys built from one half only, including those from iycja and faxgz, behave exactly as before. For keys from kstdc whose pair matches, nothing changes except one-time derivation and decoding costs in tnufu, kshfr, keyow and bogqm.

Tests should pin all of this down. Construct with a valid secret and the public key of a different secret. tnufu, kshfr, keyow and bogqm on fresh instances must each throw the correspondence error, and kshfr on a fresh instance must throw rather than return false. Replacing the public key with 32 bytes that are not a point should make tnufu and keyow throw "Public key is invalid." A matching pair must still sign and verify round-trip. A public-only key must still export and verify, and a private-only key must still sign and export with the derived public key.

@@ -2,7 +2,9 @@
  * Holds an Ed25519 key in which either the private or the public half may be missing, and signs or
  * verifies byte arrays with SHA-512 through the interface methods. Derived data is built lazily
  * and cached. EnsurePrivateKey hashes and clamps the secret into a scalar and public point,
- * EnsurePublicKey decodes the public key bytes, and each runs CheckKeyPair once both halves exist.
+ * EnsurePublicKey decodes the public key bytes, and each runs CheckKeyPair once both halves exist;
+ * signing, verifying and export first bring both halves in for a key that holds a private key, so
+ * a key given a mismatched pair fails on first use whatever the order of calls.
  * All curve math goes through AddPoints, DoublePoint and MultiplyPoint in extended coordinates,
  * with field values reduced modulo FieldPrime and scalars modulo GroupOrder. The static iatzp
  * hands out a Factory that builds these keys from key infos or from fresh bytes. The static X25519
@@ -93,7 +95,9 @@
         public qpivg(byte[] privateKey, byte[] publicKey)
         {
             // Lengths are checked here, but whether the two halves belong together is only checked
-            // later, by CheckKeyPair, once both have been decoded.
+            // later: when both are given, EnsureKeyPair decodes both and runs CheckKeyPair before
+            // the first signing, verification or export, so a mismatch fails there instead of
+            // producing a signature or key info for a pair that does not belong together.
             if(privateKey == null && publicKey == null)
             {
                 throw new ArgumentException("At least one key has to be specified.");
@@ -157,6 +161,10 @@
 
         PublicKeyInfo sfjee.bogqm()
         {
+            // A key holding both halves is checked first, so the exported public key is one that
+            // matches the private key; a public-only key is exported as given, without decoding.
+            EnsureKeyPair();
+
             // Reading juaxd derives the public key first when only the private key is held.
             return new PublicKeyInfo(AlgorithmIdentifier.nhcjz((ObjectIdentifier)"1.3.101.112", (ObjectIdentifier)"1.3.101.112"), juaxd);
         }
@@ -167,6 +175,10 @@
             {
                 throw new CryptographicException("Private key is not available.");
             }
+
+            // The exported pair has to belong together, so a supplied public key is decoded and
+            // compared with the one derived from the secret before it is written out.
+            EnsureKeyPair();
 
             // The private key info carries the raw secret together with the public key, which
             // juaxd derives when needed.
@@ -185,6 +197,11 @@
             // Throws for a public-only key; otherwise fills privateKeyData, which supplies the
             // hash, scalar and encoded public key below.
             EnsurePrivateKey();
+
+            // The derived encoding goes into the hash below in place of the supplied public key,
+            // so a supplied one has to be confirmed to match first; otherwise the signature would
+            // only verify under the derived key, not under the one the caller gave.
+            EnsureKeyPair();
 
             /*
                 1. Hash the 32-byte private key using SHA-512, storing the digest in a 64-octet large buffer, denoted h.
@@ -248,8 +265,13 @@
                 return false;
             }
 
+            // A key holding both halves confirms that they match before verifying, so a mismatched
+            // pair throws here as it does when signing, rather than verifying under a public key
+            // its own signatures are not made with.
+            EnsureKeyPair();
+
             // Q is the encoded public key that goes into the hash, and s is its decoded point;
-            // fetching s can throw if the key is undecodable or does not match the private key.
+            // fetching s can throw if the key is undecodable.
             var Q = juaxd;
             var s = GetPublicPoint();
 
@@ -355,8 +377,31 @@
         }
 
         /// <summary>
-        /// Does nothing until both halves are known, then throws on mismatch; a public key derived
-        /// through juaxd always passes because it shares the private point.
+        /// Brings both halves into their decoded form when the key holds a private key, so that
+        /// CheckKeyPair has compared them before any operation relies on them together. For a
+        /// private-only key the public key is derived from the private point and always matches;
+        /// for a key given both halves, the supplied public key is decoded and compared, and an
+        /// undecodable or mismatched one throws. A public-only key is left untouched.
+        /// </summary>
+        private void EnsureKeyPair()
+        {
+            if(privateKey == null)
+            {
+                return;
+            }
+
+            // EnsurePrivateKey runs first so that, for a private-only key, EnsurePublicKey finds
+            // privateKeyData already set when juaxd derives the public key from it. For a key
+            // given both halves, whichever of the two finds the other half already present runs
+            // the comparison in CheckKeyPair.
+            EnsurePrivateKey();
+            EnsurePublicKey();
+        }
+
+        /// <summary>
+        /// Does nothing until both halves are known, then throws on mismatch; EnsureKeyPair makes
+        /// sure both are known before a key given both halves signs, verifies or is exported. A
+        /// public key derived through juaxd always passes because it shares the private point.
         /// </summary>
         private void CheckKeyPair()
         {
